When form data is gathered, the choice of fields to write is fixed: a caller cannot leave out further control kinds, such as all Circle fields, without repeating the selection rules itself. Let a caller name control kinds to omit when asking which field an item stands for. Omitting kinds can also leave a group with nothing in it, so a caller should be able to ask whether an item, or anything beneath it, still has a field to write under the same choice. Callers that name no kinds must get exactly what they get today.

TryGetField answers two questions at once: which field snapshot an item stands for, and whether that snapshot belongs in the output. The second answer comes from ShouldWrite, which takes only the field and decides from its kind and, for Circle, Cross and Diamond, from whether cfnp is null. Nothing the caller passes can influence it, so the selection is the same for every export.

A caller who wants an export without, say, Circle fields therefore has to call TryGetField, take the snapshot and test the kind again. That splits the rule about what is written between this class and its callers. FormFieldExporter and FormXmlWriter both ask TryGetField for the field, so the same extra test would have to be repeated in each of them. The natural home for the choice is the method that already does the filtering.

I want the caller's choice to narrow the result and never widen it. Ui and Check are refused whatever happens, and a Circle whose cfnp is set stays refused too. Letting a caller force such kinds in would hand the concrete writers fields they probably never meet today, and I have no evidence that they cope. A list of kinds to leave out carries no such risk, because every field that still passes is one that passes now.

For the shape of the option I take an optional collection of ControlKind after the out parameter. A flags value would need either a parallel enum or an assumption about the numeric values of ControlKind, and I don't want to rest on those. A collection lets a caller pass an array or a set. Null is the default and means nothing is left out, so the present calls with an item and an out argument compile as they stand and allocate nothing.

The check goes at the top of ShouldWrite, ahead of the fixed rules. I read the kind once into a local, test it against the collection, and then switch on the same local. The order between the two tests cannot alter the answer, since both can only refuse, but putting the caller's choice first leaves the switch intact. The comment there says that every other kind is written, which is no longer the whole truth, so it has to mention that exclusions come first.

Take a single field of kind Circle with cfnp null. At present TryGetField sets the out argument to that field and returns true. With no kinds named it still does. With Circle named, ShouldWrite returns false before reaching the switch, and the out argument is still the field. Keeping it set matters: a refused field already comes back non-null, and only a group that does not qualify for merging gives null.

Merged groups need a decision. When a group qualifies, its first child stands in for it, and only that child is passed to ShouldWrite. I keep that for exclusions as well. If the first child is a Circle with cfnp null, the second is a Cross, and the caller leaves out Cross, the group is still written, because the field that represents it is the Circle. Testing all the children would make the group vanish on account of something that is never consulted for it now.

Leaving kinds out makes a second gap more pressing. For a group that is not merged, TryGetField gives null and false, and the caller presumably descends into the children. If every child turns out to be refused, the caller only learns that after it may have started writing the group. That can already happen with a group holding nothing but Ui fields, and exclusions make it far more likely. So I add a question next to TryGetField, HasFieldToWrite, that looks beneath the item.

It builds on TryGetField and does not restate any rule. If the item itself is accepted, the answer is true. If it is refused but a field came back, the item is a single field or a merged group, and the answer is false with no further search. Only when the field is null does it walk the children and ask the same question of each, passing the same collection down, and it stops at the first one that says yes.

Consider a group with one child, a Circle whose cfnp is null. A lone child is never merged, so TryGetField gives null and false both now and afterwards. HasFieldToWrite gives true when no kinds are named and false when Circle is. An empty group gives false, because the loop has nothing to visit. A group nested in another group is handled by the recursion, which goes as deep as the form's own nesting, and I see no need for an explicit stack.

I do not change how the existing exports treat groups. Skipping empty ones there would alter the files they produce, and that is not wanted here. Whether a public export setting should expose the excluded kinds is a separate matter for those callers; this class only has to make it possible. The class summary should mention both abilities, since it describes what TryGetField and ShouldWrite are for.

Tests should pin the unchanged side first: for each of Ui, Check, Circle, Cross and Diamond, with cfnp null and set, the result with no collection and with an empty one matches the fixed rules. Then an excluded kind is refused while the out argument stays set, and naming an unrelated kind has no effect. For groups, I would cover a merged group judged by its first child alone, a merged group refused without its other children being searched, an empty group, and a nested group whose only writable field sits two levels down.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Writes form data for one AcroForm field to an output stream, with Create choosing the concrete
 /// writer from the requested format. TryGetField chooses which field snapshot a binding item stands
-/// for, and ShouldWrite filters out kinds that are never written. Subclasses do their output in the
-/// abstract method, using the field and stream captured at construction.
+/// for, and ShouldWrite filters out kinds that are never written, together with any kinds the caller
+/// asks to leave out. HasFieldToWrite tells whether an item, or anything beneath it, is still written
+/// under the same choice. Subclasses do their output in the abstract method, using the field and
+/// stream captured at construction.
 /// </summary>
 abstract internal class FormDataWriter {
     protected readonly AcroFormField source;
@@ -42,12 +44,15 @@
 
     static internal bool TryGetField(
         IBindingSource item,
-        out FieldSnapshot field) {
+        out FieldSnapshot field,
+        System.Collections.Generic.ICollection<ControlKind> excludedKinds = null) {
+        // excludedKinds can only narrow the result: null or an empty collection leaves the fixed
+        // rules of ShouldWrite as they are.
         // An item whose IsEnabled returns true is treated as the field itself; it must then be a
         // FieldSnapshot, or the cast throws.
         if (item.IsEnabled()) {
             field = (FieldSnapshot)item;
-            return ShouldWrite((FieldSnapshot)item);
+            return ShouldWrite((FieldSnapshot)item, excludedKinds);
         }
 
         ParentGroup group = (ParentGroup)item;
@@ -55,10 +60,44 @@
         // group yields a null field and false.
         if (IsMergeableGroup(group)) {
             field = (FieldSnapshot)group.bjpg()[0];
-            return ShouldWrite((FieldSnapshot)group.bjpg()[0]);
+            // Only the first child's kind is held against excludedKinds, since that child is the one
+            // field that represents the whole group.
+            return ShouldWrite((FieldSnapshot)group.bjpg()[0], excludedKinds);
         }
 
         field = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether TryGetField accepts the item itself or, for a group that is not merged, any
+    /// item beneath it at any depth. A caller can use it to pass over a group that would otherwise
+    /// be written with nothing inside.
+    /// </summary>
+    static internal bool HasFieldToWrite(
+        IBindingSource item,
+        System.Collections.Generic.ICollection<ControlKind> excludedKinds = null) {
+        FieldSnapshot field;
+        if (TryGetField(item, out field, excludedKinds)) {
+            return true;
+        }
+
+        // A refused item that still yields a field is a single field or a merged group. The children
+        // of a merged group do not count on their own, so there is nothing further to look at.
+        if (field != null) {
+            return false;
+        }
+
+        ParentGroup group = (ParentGroup)item;
+        using (EnumerableView<IBindingSource>.ShapeNodeEnumerator enumerator = group.bjpg().bcng()) {
+            while (enumerator.MoveNext()) {
+                if (HasFieldToWrite(enumerator.Current, excludedKinds)) {
+                    return true;
+                }
+            }
+        }
+
+        // An empty group ends up here as well.
         return false;
     }
 
@@ -89,10 +128,17 @@
     }
 
     static private bool ShouldWrite(
-        FieldSnapshot field) {
-        // Ui and Check kinds are never written; Circle, Cross and Diamond are written only while
-        // cfnp is null; every other kind is written.
-        switch (field.__na37158945a09ce9fc6f37356()) {
+        FieldSnapshot field,
+        System.Collections.Generic.ICollection<ControlKind> excludedKinds) {
+        ControlKind kind = field.__na37158945a09ce9fc6f37356();
+        // Kinds the caller leaves out are refused before the fixed rules are looked at.
+        if (excludedKinds != null && excludedKinds.Contains(kind)) {
+            return false;
+        }
+
+        // Of the kinds not left out by the caller, Ui and Check are never written; Circle, Cross and
+        // Diamond are written only while cfnp is null; every other kind is written.
+        switch (kind) {
         case ControlKind.Ui: {
             return false;
         }
